While a scene control is loaded, it keeps a handler on the WPF per-frame rendering event the whole time, even when nothing has changed. Any handler on that event makes WPF run its render loop on every display refresh. So a scene sitting idle costs CPU every frame, and several scenes on screen cost that many times over. The control should react to the rendering event only when a size or render-source change is actually waiting to reach the renderer. Pending changes must still be applied on the next frame, exactly as they are today.

Today the control attaches OnCompositionTargetRendering to CompositionTarget.Rendering in OnLoaded and detaches it only in OnUnloaded. In between, the handler runs on every WPF frame. Most of the time it finds both _sizeDirty and _sourcesDirty false and does nothing. The cost of that empty check is small. The real cost is that subscribing to CompositionTarget.Rendering is what tells WPF to keep producing frames. As long as any handler is attached, the dispatcher keeps the render loop running at display rate instead of letting it go idle. A video wall with several of these controls holds that loop open permanently, only so that an occasional resize or viewport move can be picked up.

The dirty-flag design already expresses the right idea. OnSizeChanged and InvalidateSources set a flag and wait for the frame instead of calling the renderer straight away, so several changes in one layout pass collapse into one push. The frame hook simply has not followed that idea. It should exist while a flag is pending and disappear when none is.

I want a pair of helpers. ScheduleUpdate attaches the handler if it is not already attached, the control is loaded, a renderer exists, and at least one flag is set. UnscheduleUpdate detaches it if it is attached. A new _renderingHooked field tracks whether the handler is attached. That field is needed because the event gives no way to ask whether a given delegate is subscribed, and subscribing twice would run the handler twice per frame. Putting the dirtiness check inside ScheduleUpdate, rather than at every call site, means the callers stay uniform. OnLoaded, CreateRenderEx, OnSizeChanged and InvalidateSources all just call ScheduleUpdate after doing their own work, and it decides whether anything needs a frame.

I considered keeping the permanent subscription and having the handler exit early, as it already does. That is the current behaviour and does not address the render loop at all. I also considered pushing size and viewports synchronously from OnSizeChanged and InvalidateSources, which would remove the frame hook entirely. That throws away the batching. For example, AddRenderSource followed by position changes on several sources in the same pass would each rebuild the full ViewPorts and ViewPortSources sets and call UpdateViewPorts on the renderer. Deferring to one frame and hooking only on demand keeps the batching and drops the idle cost.

The handler itself changes shape. It now reads both flags into locals and clears the fields before calling UpdateSceneSize and UpdateViewPorts. At the end it detaches only if both fields are still false. The present code clears each flag after the corresponding push. So if anything during the push set the flag again, for instance a source raising PositionChanged in response, that new change was silently wiped, and nothing would ever reschedule it. Clearing first keeps such a late change pending, and the handler simply stays attached for one more frame. The existing behaviour of clearing _sizeDirty even when UpdateSceneSize returns early for lack of a presentation source is kept, because the fields are cleared unconditionally, just as they are today.

When the handler finds _render null, it now detaches itself and leaves the flags set, instead of returning and staying attached. Someone still has to apply those flags once a renderer appears. CreateRenderEx already pushes the size and the viewports itself. Today the still-set flags cause a second push on the following frame, and to keep that identical I make CreateRenderEx call ScheduleUpdate at its end. If CreateRenderEx runs from OnLoaded, _loaded is still false at that moment, so ScheduleUpdate returns without hooking. For that reason OnLoaded now sets _loaded to true first and then calls ScheduleUpdate. That picks up anything that became dirty while the control was unloaded. In practice that includes the initial size change, which arrives around the time the control is first laid out.

OnUnloaded replaces its explicit unsubscription with UnscheduleUpdate. The existing early return when _loaded is false remains correct, because ScheduleUpdate refuses to hook while not loaded, so an unloaded control is never hooked. OnViewPortSourceFactoryChanged disposes the renderer and may leave the control without one. I detach there right after the disposal, so a control whose factory is cleared does not spend a frame running a handler that can only unhook itself. If a new factory is set, CreateRenderEx reschedules.

Here is a concrete case. A loaded control has two sources, already pushed, and nothing changes for a minute. Today, on a 60 Hz display, the handler runs about 3600 times in that minute, finds both flags false each time, and keeps WPF rendering continuously. With the new shape it is not attached at all during that minute. The render loop is free to go idle, and the renderer keeps drawing into its own child window as before.

Now suppose the window is resized to 200 by 100 DIPs at 150% scaling, and a third source is added in the same layout pass. OnSizeChanged sets _sizeDirty and hooks the handler. AddRenderSource takes id 2, sets _sourcesDirty, and finds the handler already hooked, so nothing more happens there. On the next frame the handler calls Resize with 300 by 150 and sends viewports with ids 0, 1 and 2. Both fields are then false, so it detaches. That is the same single push the current code makes, followed by silence instead of continuous empty frames.

Some things stay exactly as they are. Update still resizes and redraws synchronously. OnDpiChanged still pushes scale factor and size directly. The public AddRenderSource and RemoveRenderSource still throw the same exceptions and still reuse the lowest free id, so SceneControl's remove-then-add and its Update calls see no difference. Only the timing machinery behind InvalidateSources and OnSizeChanged changes.

The comments need to follow the code. The header calls it "the per-frame" Rendering handler, which becomes false. The _loaded summary says it keeps OnLoaded from hooking Rendering twice, which is no longer its role. The two dirty-flag summaries and the handler's own summary describe clearing "once a renderer exists" and running "once per WPF frame while loaded". All of these get rewritten to describe on-demand hooking, and the new field and helpers get summaries of their own.

One subtle point is unsubscribing from inside the event's own invocation. Multicast delegates are immutable, so the invocation in progress uses the list as it was when the event was raised. Removing the handler during its own call is safe and only affects later frames. Re-adding it from within the same call, if a push makes something dirty, is avoided by the handler's structure: it only detaches when nothing is pending, and ScheduleUpdate refuses to hook while _renderingHooked is true.

The tests should pin down several behaviours. After load and one frame with no further changes, _renderingHooked is false. A size change or AddRenderSource while loaded with a renderer hooks the handler, and one frame later it is unhooked with both flags clear. Changes made while unloaded are applied on the first frame after Loaded. Changes made before the factory is set are applied once CreateRenderEx builds the renderer. Clearing the factory leaves the handler detached. Unloaded always leaves it detached, including after a Loaded that fired twice.

@@ -4,8 +4,10 @@
  * exists and is torn down on unload or when the factory changes. The other dependency properties
  * are pushed to the renderer when they change, and again whenever a new renderer is created.
  * Render sources are registered under small integer ids, and size or source changes only set dirty
- * flags; the per-frame CompositionTarget.Rendering handler, hooked only while loaded, pushes them
- * to the renderer. Until the control is loaded, the window's background erase is painted with a
+ * flags. A CompositionTarget.Rendering handler is hooked on demand, only while the control is
+ * loaded, a renderer exists and something is dirty; it pushes the changes on the next frame and
+ * unhooks itself once nothing is pending, so an idle control does not keep WPF rendering every
+ * frame. Until the control is loaded, the window's background erase is painted with a
  * cached GDI brush in BackgroundColor.
  */
 using System;
@@ -33,20 +35,25 @@
         private VideoClient.ViewPortWindowRender _render;
         /// <summary>
         /// True between a handled Loaded and the next Unloaded. It switches WndProc from
-        /// erase-painting to letting the renderer draw, and keeps OnLoaded from hooking Rendering
-        /// twice.
+        /// erase-painting to letting the renderer draw, keeps OnLoaded from running twice, and
+        /// must be true for ScheduleUpdate to hook Rendering.
         /// </summary>
         private bool _loaded;
         /// <summary>
-        /// Set on every size change and cleared by OnCompositionTargetRendering once a renderer
-        /// exists.
+        /// Set on every size change, which schedules a frame update; cleared by
+        /// OnCompositionTargetRendering when it pushes the size to the renderer.
         /// </summary>
         private bool _sizeDirty;
         /// <summary>
-        /// Set by InvalidateSources and cleared by OnCompositionTargetRendering once a renderer
-        /// exists.
+        /// Set by InvalidateSources, which schedules a frame update; cleared by
+        /// OnCompositionTargetRendering when it pushes the viewports to the renderer.
         /// </summary>
         private bool _sourcesDirty;
+        /// <summary>
+        /// True while OnCompositionTargetRendering is attached to CompositionTarget.Rendering.
+        /// Hooking is on demand, so this is false whenever nothing is pending.
+        /// </summary>
+        private bool _renderingHooked;
         /// <summary>
         /// GDI brush made lazily by GetNativeBackgroundBrush; zero means none. It is deleted when
         /// the background colour changes or the window is destroyed.
@@ -308,12 +315,50 @@
         }
 
         /// <summary>
-        /// Only marks the flag; UpdateViewPorts runs from the next Rendering frame.
+        /// Only marks the flag and schedules a frame; UpdateViewPorts runs from the next Rendering
+        /// frame.
         /// </summary>
         private void InvalidateSources()
         {
             _sourcesDirty = true;
+            ScheduleUpdate();
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Hooks OnCompositionTargetRendering for the next frame when the control is loaded, a
+        /// renderer exists and a size or source change is pending. Calling it again while hooked
+        /// does nothing.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if (_renderingHooked || !_loaded || _render == null)
+            {
+                return;
+            }
+
+            if (!_sizeDirty && !_sourcesDirty)
+            {
+                return;
+            }
+
+            CompositionTarget.Rendering += OnCompositionTargetRendering;
+            _renderingHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches the Rendering handler if it is attached; the dirty flags stay as they are for
+        /// the next ScheduleUpdate.
+        /// </summary>
+        private void UnscheduleUpdate()
+        {
+            if (!_renderingHooked)
+            {
+                return;
+            }
+
+            CompositionTarget.Rendering -= OnCompositionTargetRendering;
+            _renderingHooked = false;
         }
 
         /// <summary>
@@ -372,6 +417,10 @@
 
             UpdateSceneSize();
             UpdateViewPorts();
+
+            // Changes that were pending before this renderer existed are pushed again on the next
+            // frame. Does nothing while not loaded; OnLoaded schedules them then.
+            ScheduleUpdate();
         }
 
         /// <summary>
@@ -390,9 +439,11 @@
                 CreateRenderEx();
             }
 
-            CompositionTarget.Rendering += OnCompositionTargetRendering;
-
             _loaded = true;
+
+            // Changes made while unloaded are picked up now; otherwise Rendering stays unhooked
+            // until something becomes dirty.
+            ScheduleUpdate();
         }
 
         /// <summary>
@@ -409,7 +460,7 @@
                 return;
             }
 
-            CompositionTarget.Rendering -= OnCompositionTargetRendering;
+            UnscheduleUpdate();
 
             _loaded = false;
         }
@@ -417,6 +468,7 @@
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             _sizeDirty = true;
+            ScheduleUpdate();
             InvalidateVisual();
         }
 
@@ -481,29 +533,40 @@
         }
 
         /// <summary>
-        /// Runs once per WPF frame while loaded. Returning early without a renderer leaves the
-        /// dirty flags set, so pending changes are applied as soon as one exists.
+        /// Attached only while something is pending. It takes the dirty flags, pushes the changes
+        /// to the renderer and detaches itself unless a push marked something dirty again, in
+        /// which case it runs again next frame. Without a renderer it detaches and leaves the flags
+        /// set; CreateRenderEx schedules them once a renderer exists.
         /// </summary>
         private void OnCompositionTargetRendering(object sender, EventArgs e)
         {
             if (_render == null)
             {
-                return;
-            }
-
-            if (_sizeDirty)
-            {
-                 UpdateSceneSize();
-            }
-
+                UnscheduleUpdate();
+                return;
+            }
+
+            // The flags are cleared before pushing, so a change raised during the push stays
+            // pending instead of being wiped.
+            var sizeDirty = _sizeDirty;
+            var sourcesDirty = _sourcesDirty;
             _sizeDirty = false;
-
-            if (_sourcesDirty)
+            _sourcesDirty = false;
+
+            if (sizeDirty)
+            {
+                UpdateSceneSize();
+            }
+
+            if (sourcesDirty)
             {
                 UpdateViewPorts();
             }
 
-            _sourcesDirty = false;
+            if (!_sizeDirty && !_sourcesDirty)
+            {
+                UnscheduleUpdate();
+            }
         }
 
         private void OnSourcePositionChanged(object sender, EventArgs e)
@@ -519,6 +582,9 @@
         {
             _render.SafeDispose();
             _render = null;
+
+            // Nothing can be pushed without a renderer; CreateRenderEx hooks again if needed.
+            UnscheduleUpdate();
 
             if (e.NewValue == null)
             {
